All nine missions come out identical. Register hands the same mission builder to every odd level from 5 to 21, so the builder never learns which mission it is making. Mission 8 gets the same single enemy and the same flame cloud at the same damage as mission 0. The level-to-mission arithmetic also exists only as a loop condition and a comment.

Each mission's builder should know its index, and later missions should get more enemies and more, stronger flame clouds. Mission 0 must stay exactly as it is today. Other code should be able to convert between a mission and its level number.

Today Register walks the levels from 3 up to c_finished_game_level and gives each one a builder. The builder is BuildMission when the level is at least 5 and odd, and an empty lambda otherwise. BuildMission takes no argument. The one method group is cast to Action and handed to nine different level numbers, and nothing in it depends on which level is being loaded. So every mission gets one "Enemy" at z 400, one "FlameCloud" at (100, 0, 600) with particle_damage.damage of 10, and the same effect, explosion and water objects.

The cause is structural. The level index exists inside the loop in Register and is thrown away at the point where the delegate is built. Any variation between missions first needs that index to reach the builder. So the change has two halves: keep the index, then use it.

The mapping between missions and levels is already fixed by player_controller, according to the comment on c_finished_game_level: level 5 + 2 * mission index, so mission 8 is level 21. Right now this lives as a prose comment plus the condition ix >= 5 && ix % 2 == 1. I want that relation written once, as public constants for the first mission level (5) and the mission count (9). I also want two public functions: MissionLevel gives the level for a mission, and MissionIndex gives the mission for a level, or -1 when the level holds none. The register loop then asks MissionIndex instead of repeating the parity test. Another script, or a test, can name the mapping instead of re-deriving it.

MissionIndex subtracts the first mission level and rejects a negative offset, an odd offset, or an offset whose half reaches the mission count. Over the loop's range of 3 to 21 this picks exactly the same levels as today. Levels 3 and 4 give negative offsets, the even levels give odd offsets, and 5, 7, …, 21 give missions 0 to 8. Level 23 would give offset 18 and half 9, which is not below 9, so it is not a mission. That agrees with level 22 ending the game. The registration set is therefore unchanged: the same ten empty levels and the same nine mission levels.

MissionLevel is the plain formula and adds no range check. Nothing else in the file guards its inputs, and its comment states the valid range of 0 to c_mission_count - 1. I leave c_finished_game_level as the literal 22. Other code probably compares saved levels against it, and the value must not move. Its comment still holds, though it can now point at MissionLevel for the last mission.

To carry the index into the builder I use a lambda per level, () => BuildMission(mission). The obvious trap is the C# for-loop variable. There is one ix shared by every pass, so a lambda closing over ix would see its final value, 22, when the engine eventually calls it. It would then build mission MissionIndex(22) = -1 everywhere, or mission 8 if computed another way. Copying the mission index into a local declared inside the loop body gives each lambda its own variable. This needs a comment at the capture point, because it is the sort of line someone later "simplifies" back into a bug.

I considered keeping one parameterless BuildMission that reads the current level from the engine. But the builders here are plain Actions, and I would be guessing at an engine call the file never uses. Passing the index in is self-contained and testable without a running engine.

Next comes what the index should change. I want mission 0 to stay byte-for-byte the same scene as today, so nothing about the first level of the game shifts. The growth is only additive. Mission k gets k extra enemies named "Enemy_1" to "Enemy_k". Each is placed 150 further along z than the one before, at 550, 700, and so on. Each carries Target and enemy_health, so bullets can follow it and it can take damage and die like the first. Only the original "Enemy" keeps TriggerTimerStop. There is one TimerTrigger per mission, so one stop is enough, and extra stop components would probably race each other.

The flame clouds grow at half that rate. There are _mission / 2 + 1 of them, so missions 0 and 1 have one, missions 2 and 3 have two, up to five clouds in mission 8. They sit 300 apart starting at z 600 and alternate between x 100 and x -100, so they do not stack on one line. The first keeps the name "FlameCloud" and the position (100, 0, 600) it has now. Every cloud of a mission burns at 10 + 5 * _mission. That is 10 in mission 0, as today, and 50 in mission 8. The expression stays an integer sum, so it assigns to damage exactly as the current 10 does.

Two examples. For level 5 today, BuildMission() makes one enemy at z 400 and one cloud at (100, 0, 600) with damage 10. Under the new lines, MissionIndex(5) is 0, the extra-enemy loop runs from 1 to 0 and does nothing, and the cloud loop runs once for i = 0. The result is the same enemy and the same cloud with damage 10, so the scenes are identical. For level 21 today the scene is again that same single enemy and cloud. Under the new lines MissionIndex(21) is 8. That yields "Enemy" at 400 plus "Enemy_1" to "Enemy_8" at 550 through 1600, and five clouds at z 600, 900, 1200, 1500 and 1800 on alternating sides, each with damage 50.

The rest of BuildMission is untouched: globals, music, the pause menu and its settings, the player and plane models, the timer trigger, the camera, the plane selection, the victory object, the effect, the explosion and the water. The enemy comment about registering at z 150 still describes the first enemy, which has not moved. The file header, which says missions take the odd levels 5 to 21, stays true. It should also say that each mission's builder receives its index and that later missions grow, so a reader of the header is not surprised by the scene counts.

The caller only invokes Levels.Register(). Its behaviour from the outside stays the same: the same level numbers registered, the same order, the splash, menu, victory and finished-game builders unchanged. The lambda with an empty body for non-mission levels no longer needs an (Action) cast, because each branch passes a single lambda type. The System import stays, since Array.ConvertAll still needs it.

A test should pin down several things. MissionIndex must return -1 for 0 through 4, for every even level, and for 22 and 23, and 0 to 8 for 5 through 21. MissionLevel(MissionIndex(l)) must equal l for every mission level, and MissionLevel(8) must equal 21, one below c_finished_game_level. Building level 5 must give exactly one enemy and one cloud with damage 10. Building level 21 must give nine enemies and five clouds with damage 50, which also proves the closure captured a per-level index and not the final loop value.

@@ -3,8 +3,9 @@
  * and each builder creates that level's objects, adds their scripts and fills their fields with
  * named blank textures, fonts and sounds. One skin and one set of fonts, made once in Register,
  * are shared by every level, so Skin must run before any builder that calls AddSettings. Levels 0
- * to 2 are the splash, main menu and victory screens, missions take the odd levels 5 to 21, and 22
- * ends the game.
+ * to 2 are the splash, main menu and victory screens, missions 0 to 8 take the odd levels 5 to 21,
+ * and 22 ends the game. Each mission's builder is told its mission index, and later missions hold
+ * more enemies and more, stronger flame clouds; mission 0 is the base layout.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,19 @@
 public static class Levels
 {
 	/// <summary>
+	/// The level of mission 0: player_controller saves level 5 + 2 * mission index, which
+	/// MissionLevel and MissionIndex turn either way.
+	/// </summary>
+	public const int c_first_mission_level = 5;
+
+	/// <summary>
+	/// Missions 0 to 8, on the odd levels from c_first_mission_level to 21.
+	/// </summary>
+	public const int c_mission_count = 9;
+
+	/// <summary>
 	/// Sits just past 21, the level of the last mission: player_controller saves level 5 + 2 *
-	/// mission index, so mission 8 gives 21.
+	/// mission index, so mission 8 gives 21, which is MissionLevel(c_mission_count - 1).
 	/// </summary>
 	public const int c_finished_game_level = 22;
 
@@ -32,8 +44,36 @@
 		Engine.RegisterLevel(1, BuildMainMenu);
 		Engine.RegisterLevel(2, BuildVictory);
 		for (int ix = 3; ix < c_finished_game_level; ++ix)
-			Engine.RegisterLevel(ix, ix >= 5 && ix % 2 == 1 ? (Action)BuildMission : () => { });
+		{
+			// One ix serves every pass of the loop, so each builder captures its own copy of the
+			// mission index; capturing ix would hand every builder its last value.
+			int mission = MissionIndex(ix);
+			if (mission >= 0)
+				Engine.RegisterLevel(ix, () => BuildMission(mission));
+			else
+				Engine.RegisterLevel(ix, () => { });
+		}
 		Engine.RegisterLevel(c_finished_game_level, BuildFinishedGame);
+	}
+
+	/// <summary>
+	/// The level that holds mission _mission, for _mission from 0 to c_mission_count - 1.
+	/// </summary>
+	public static int MissionLevel(int _mission)
+	{
+		return c_first_mission_level + 2 * _mission;
+	}
+
+	/// <summary>
+	/// The mission that level _level holds, from 0 to c_mission_count - 1, or -1 when the level
+	/// holds no mission.
+	/// </summary>
+	public static int MissionIndex(int _level)
+	{
+		int offset = _level - c_first_mission_level;
+		if (offset < 0 || offset % 2 != 0 || offset / 2 >= c_mission_count)
+			return -1;
+		return offset / 2;
 	}
 
 	private static Texture T(string _name)
@@ -187,7 +227,11 @@
 		finished.screen_textures = Textures("screen_textures", 2);
 	}
 
-	private static void BuildMission()
+	/// <summary>
+	/// Builds mission _mission, from 0 to c_mission_count - 1. Mission 0 is the base layout; each
+	/// later mission adds enemies and flame clouds and makes the clouds burn harder.
+	/// </summary>
+	private static void BuildMission(int _mission)
 	{
 		// The level's globals holds the statistics arrays that enemy_health counts into and the
 		// active-enemy list that bullets search.
@@ -245,11 +289,26 @@
 		enemy.AddComponent<enemy_health>();
 		enemy.AddComponent<TriggerTimerStop>();
 
-		GameObject cloud = new GameObject("FlameCloud");
-		cloud.transform.position = new Vector3(100, 0, 600);
-		cloud.AddComponent<ParticleEmitter>();
-		cloud.AddComponent<particle_simulate>();
-		cloud.AddComponent<particle_damage>().damage = 10;
+		// Each mission after the first adds one more enemy, 150 further along the path than the
+		// one before. Only the first enemy stops the timer, since a mission has one timer.
+		for (int i = 1; i <= _mission; ++i)
+		{
+			GameObject extra_enemy = new GameObject("Enemy_" + i);
+			extra_enemy.transform.position = new Vector3(0, 0, 400 + 150 * i);
+			extra_enemy.AddComponent<Target>();
+			extra_enemy.AddComponent<enemy_health>();
+		}
+
+		// One flame cloud more every second mission, 300 apart along the path and on alternating
+		// sides; every cloud of a mission deals 10 + 5 per mission index, so 10 in mission 0.
+		for (int i = 0; i <= _mission / 2; ++i)
+		{
+			GameObject cloud = new GameObject(i == 0 ? "FlameCloud" : "FlameCloud_" + i);
+			cloud.transform.position = new Vector3(i % 2 == 0 ? 100 : -100, 0, 600 + 300 * i);
+			cloud.AddComponent<ParticleEmitter>();
+			cloud.AddComponent<particle_simulate>();
+			cloud.AddComponent<particle_damage>().damage = 10 + 5 * _mission;
+		}
 
 		GameObject effect = new GameObject("Effect");
 		ParticleEmitter effect_emitter = effect.AddComponent<ParticleEmitter>();
